When a second reel lock starts while an earlier one is still animating, the earlier lock takes on the second lock's effect. Its remaining static overlays and audio cues then follow the wrong stacked symbol, so one column can show one effect on its first reel and another further along. Each lock should keep the effect chosen from the reel that started it until its animation ends, whatever other locks begin meanwhile. A lock that runs alone must look and sound as it does today, and derived strategies that use the existing protected members must keep working unchanged.

The effect of a lock is an index, and today that index lives in one field, effectPathIndex. OnReelStop calls SetEffectPathIndex at its start, and from then on both overlay builders and the audio lookup read the field whenever they happen to run. The comment on the field calls it shared and set per lock, and those two properties do not fit together once two locks are alive at the same time.

OnReelStop is a coroutine that spreads over many frames. It waits for the moving overlay to be built, waits for the first static overlay, waits InitialTweenDelay, and then for each succeeding reel waits for a tween and two more delays. The comment in the method puts three succeeding reels at about 1.9 seconds with the default delays, plus build time. Any other OnReelStop that begins in that window and gets past the early exit for the last reel set overwrites the field. Whether the spin code runs these side by side still has to be checked, but keeping the moving overlays in a dictionary by starting reel suggests that it probably does.

Take StackedSymbolNameToIndex as H1 and M2. Reel 0 stops with a symbol named H1_S at slot 1, so the index is 0, and its succeeding reels are 5, 10 and 15. Half a second after its initial delay begins, reel 1 stops with M2_S and sets the field to 1. The first lock is then in its tween towards reel 5. When it arrives, the cue comes from the audio list under 1 and the static overlay is built from StaticReelEffectPaths[1], although reel 0 already carries the overlay from entry 0.

The reverse order is just as wrong. If the first lock found M2 and the second reel matches no entry, SetEffectPathIndex first resets the field to 0 and leaves it there, so the first lock drops from 1 to 0 for the rest of its run. There is also a harsher outcome: the audio lookup indexes the map directly, so if the map holds no list under the second lock's index, the first lock fails with a KeyNotFoundException over an index that it never chose.

The moving overlay itself is mostly safe today, because StartCoroutine runs CreateDynamicReelOverlay up to its first yield at once, and the path is read on the way there. Everything after that first wait is exposed: the first static overlay, the first cue, and every cue and static overlay on the succeeding reels. That is why the mismatch appears between parts of a single lock, which is the most visible form it could take.

The cure is to let each run of OnReelStop own its index. I work it out once when the lock starts, keep it in a local, and pass it to each helper that needs it. A local in an iterator belongs to that one run, so no other lock can reach it. In the example above, the first lock keeps 0 for reels 5, 10 and 15, while the lock from reel 1 uses 1 from start to finish.

One alternative is to save the index in a dictionary beside the moving overlays, keyed by the starting reel. That would work, but the helpers would need the starting reel as well as the reel they are building on, and the entries would need cleaning up when overlays are destroyed. Queuing the locks so that only one runs at a time would also remove the clash, but it would change the pacing of the whole feature. Setting the field again before each use would be easy to forget in the next helper someone writes.

The builders and PlayAudioCueBasedOnIndex are protected, so a derived strategy may call them with the arguments they take now. I keep those forms and let them forward with effectPathIndex, next to forms that take the index explicitly. The forwarding builders read the field when they are called rather than when the coroutine first advances. For a call handed straight to StartCoroutine that is the same moment, so such a caller gets the effect it gets today.

The lookup also needs to be separate from the store. At present SetEffectPathIndex does both, so nobody can ask which effect belongs to a reel without disturbing the field. I move the search into FindEffectPathIndex, which returns the number, and SetEffectPathIndex becomes a plain store of that result. The search keeps its rules: it looks at the symbol at slot 1, the first entry contained in the name wins, and the answer is 0 when nothing matches. For M2_S against H1 and M2 it returns 1, as the field would hold now.

OnReelStop still writes the field once, right after the lookup. Nothing in the running lock reads it back, but a derived class may look at it after a reel stops, and leaving it at an old value would be a silent change for that class. The meaning becomes simply the index stored last, and the comment on the field has to say so. The note at the top of the file also needs new wording, since it presents SetEffectPathIndex as the step that governs the builders.

PlayAudioCueForReel is private, so I change its signature outright instead of keeping two forms. It still plays nothing without MultiSlotsReelSetUtilityStrategy, and it still translates the reel to a playfield index before the lookup. The parameter order in PlayAudioCueBasedOnIndex deserves some care, because both values are integers and swapping them would compile. I keep the playfield index first, where it stands today, and name the second one effectIndex in every helper.

A lock that runs alone should not change at all. It finds the same index, reads the same two paths and the same audio list, and goes through the same waits in the same order. The early exit when no moving overlay was stored stays where it is, and so does the hiding of the moving overlay at the end. I leave the delays alone, since overlapping is acceptable as long as each lock keeps its own effect.

A test should start two locks whose symbols give different indices and let the second begin while the first sits in its initial delay. It should then check that each static overlay of the first is built from the first effect path and each cue comes from the first list, and the same for the second lock with its own entries. Running the pair in both orders matters, because a second lock that matches nothing resets the field to 0, and a test using only a rising index would miss that.

Two smaller checks complete it. A single lock should give the same paths and cues as before, and after OnReelStop begins effectPathIndex should hold the index of that lock. It is also worth calling the old two-argument builder after SetEffectPathIndex, to confirm that it still builds from the stored index, since that is the route a derived strategy probably takes.

@@ -2,9 +2,10 @@
  * Animates a column lock across games. When a lock group's first reel stops, an inactive moving
  * overlay is built at that reel and a static overlay is placed on it. The moving overlay then
  * tweens to each succeeding reel, where another static overlay is built and an audio cue plays.
- * SetEffectPathIndex chooses, from the reel's stacked symbol, which effect paths and audio list
- * are used, so it must run before the overlays are built. Overlays are destroyed on Init and at
- * spin start, and hidden at spin stop.
+ * Each lock picks its effect index once, from the stacked symbol of the reel that started it, and
+ * keeps that index for its effect paths and audio list until it ends, so locks that overlap do
+ * not change each other's effect. Overlays are destroyed on Init and at spin start, and hidden at
+ * spin stop.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,8 +35,10 @@
         protected string dynamicSpriteNameExtention = "WILD";
         protected List<string> stackedSymbolNameToIndex = new List<string>();
         /// <summary>
-        /// Shared by both overlay builders and the audio lookup; it is set per lock by
-        /// SetEffectPathIndex.
+        /// The effect index stored last, by SetEffectPathIndex or by the latest lock to start. Only
+        /// the overloads that take no effect index read it. A running lock passes its own index
+        /// instead, because a later lock can overwrite this field while the earlier one is still
+        /// animating.
         /// </summary>
         protected int effectPathIndex;
         protected List<string> staticReelEffectPaths = new List<string>();
@@ -88,17 +91,27 @@
         }
 
         /// <summary>
+        /// Builds a static overlay with the effect index held in effectPathIndex at the time of the
+        /// call.
+        /// </summary>
+        protected IEnumerator CreateStaticReelOverlay(int reelIndex, Sprite sprite)
+        {
+            return CreateStaticReelOverlay(reelIndex, sprite, effectPathIndex);
+        }
+
+        /// <summary>
         /// Builds a static overlay only if a reel with this index exists. It is parented to this
         /// reel's entry in ReelLockOverlayList, which is read by reel index, and takes that entry's
-        /// layer. The overlay is kept in staticReelOverlays.
-        /// </summary>
-        protected IEnumerator CreateStaticReelOverlay(int reelIndex, Sprite sprite)
+        /// layer. The overlay is kept in staticReelOverlays. The effect index picks the entry of
+        /// StaticReelEffectPaths to build from.
+        /// </summary>
+        protected IEnumerator CreateStaticReelOverlay(int reelIndex, Sprite sprite, int effectIndex)
         {
             foreach (ASlotReelStrategy reel in slotReelStrategies)
             {
                 if (reel.ReelIndex == reelIndex)
                 {
-                    yield return GameEngine2.GameObjectUtilities.BuildGameObject(BundleName, StaticReelEffectPaths[effectPathIndex], 
+                    yield return GameEngine2.GameObjectUtilities.BuildGameObject(BundleName, StaticReelEffectPaths[effectIndex], 
                         delegate (GameObject obj)
                         {   
                             if (obj != null)
@@ -129,13 +142,23 @@
         }
 
         /// <summary>
+        /// Builds the moving overlay with the effect index held in effectPathIndex at the time of
+        /// the call.
+        /// </summary>
+        protected IEnumerator CreateDynamicReelOverlay(int reelIndex, Sprite sprite)
+        {
+            return CreateDynamicReelOverlay(reelIndex, sprite, effectPathIndex);
+        }
+
+        /// <summary>
         /// Builds the moving overlay under DynamicReelOverlayParent. It stays inactive and is
         /// placed at this reel's target point. If the build callback gets null, nothing is stored,
-        /// and OnReelStop checks for that.
-        /// </summary>
-        protected IEnumerator CreateDynamicReelOverlay(int reelIndex, Sprite sprite)
-        {
-            yield return GameEngine2.GameObjectUtilities.BuildGameObject(BundleName, DynamicReelEffectPaths[effectPathIndex], 
+        /// and OnReelStop checks for that. The effect index picks the entry of
+        /// DynamicReelEffectPaths to build from.
+        /// </summary>
+        protected IEnumerator CreateDynamicReelOverlay(int reelIndex, Sprite sprite, int effectIndex)
+        {
+            yield return GameEngine2.GameObjectUtilities.BuildGameObject(BundleName, DynamicReelEffectPaths[effectIndex], 
                 delegate (GameObject obj) 
                 {   
                     if (obj != null)
@@ -193,13 +216,21 @@
         }
 
         /// <summary>
+        /// Stores the reel's effect index in effectPathIndex, for the overloads that take no effect
+        /// index.
+        /// </summary>
+        protected void SetEffectPathIndex(int reelIndex)
+        {
+            effectPathIndex = FindEffectPathIndex(reelIndex);
+        }
+
+        /// <summary>
         /// Uses the symbol at slot 1 of the reel. The first StackedSymbolNameToIndex entry
         /// contained in its name picks the index. Example: entries ["H1","M2"] and symbol "M2_S"
-        /// give 1. If nothing matches, the index stays 0.
-        /// </summary>
-        protected void SetEffectPathIndex(int reelIndex)
-        {
-            effectPathIndex = 0;
+        /// give 1. If nothing matches, the result is 0.
+        /// </summary>
+        protected int FindEffectPathIndex(int reelIndex)
+        {
             foreach (ASlotReelStrategy reel in slotReelStrategies)
             {
                 if (reel.ReelIndex == reelIndex)
@@ -208,22 +239,30 @@
                     {
                         if (reel.SlotSymbolStrategies[1].CurrentSymbolName.Contains(StackedSymbolNameToIndex[i]))
                         {
-                            effectPathIndex = i;
-                            return;
+                            return i;
                         }
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// The index is a playfield index. A playfield past the end of the list, or an empty cue,
-        /// plays nothing.
+            return 0;
+        }
+
+        /// <summary>
+        /// Plays the playfield's cue for the effect index held in effectPathIndex.
         /// </summary>
         protected void PlayAudioCueBasedOnIndex(int index)
         {
+            PlayAudioCueBasedOnIndex(index, effectPathIndex);
+        }
+
+        /// <summary>
+        /// The index is a playfield index, and the effect index picks the audio list. A playfield
+        /// past the end of the list, or an empty cue, plays nothing.
+        /// </summary>
+        protected void PlayAudioCueBasedOnIndex(int index, int effectIndex)
+        {
             // Play Audio
-            List<string> audioList = symbolIndexToEffectsAudioMap[effectPathIndex];
+            List<string> audioList = symbolIndexToEffectsAudioMap[effectIndex];
             if (audioList.Count > index)
             {
                 string audioName = audioList[index];
@@ -239,13 +278,14 @@
 
         /// <summary>
         /// Audio cues need MultiSlotsReelSetUtilityStrategy for the playfield index; without it
-        /// no cue plays.
-        /// </summary>
-        private void PlayAudioCueForReel(int reelIndex)
+        /// no cue plays. The effect index is the one kept by the lock being animated.
+        /// </summary>
+        private void PlayAudioCueForReel(int reelIndex, int effectIndex)
         {
             if (this.MultiSlotsReelSetUtilityStrategy != null)
             {
-                PlayAudioCueBasedOnIndex(this.MultiSlotsReelSetUtilityStrategy.GetPlayfieldIndexFromReelIndex(reelIndex));
+                int playfieldIndex = this.MultiSlotsReelSetUtilityStrategy.GetPlayfieldIndexFromReelIndex(reelIndex);
+                PlayAudioCueBasedOnIndex(playfieldIndex, effectIndex);
             }
         }
 
@@ -432,8 +472,12 @@
                 }
             }
             
-            SetEffectPathIndex(reelIndex);
-            yield return StartCoroutine(CreateDynamicReelOverlay(reelIndex, sprite));
+            // Kept in a local for the whole lock. Another lock can start during any of the waits
+            // below, and it must not change the effect of this one.
+            int lockEffectIndex = FindEffectPathIndex(reelIndex);
+            // Derived strategies may still read the field; this lock does not read it again.
+            effectPathIndex = lockEffectIndex;
+            yield return StartCoroutine(CreateDynamicReelOverlay(reelIndex, sprite, lockEffectIndex));
             if (!dyanmicReelOverlays.ContainsKey(reelIndex))
             {
                 yield break; // Error case
@@ -441,12 +485,12 @@
             GameObject tweenObject = dyanmicReelOverlays[reelIndex];
             // The first static overlay goes on the reel that started the lock, before the moving
             // overlay is shown.
-            yield return StartCoroutine(CreateStaticReelOverlay(reelIndex, sprite));
+            yield return StartCoroutine(CreateStaticReelOverlay(reelIndex, sprite, lockEffectIndex));
 
             Vector3 initialPosition = tweenObject.transform.position;
             Vector3 toPosition = initialPosition;
             tweenObject.SetActive(true);
-            PlayAudioCueForReel(reelIndex);
+            PlayAudioCueForReel(reelIndex, lockEffectIndex);
             // With the default delays, three succeeding reels take about 0.4 + 3 × (0.2 + 0.2 +
             // 0.1) = 1.9 seconds, plus build time.
             yield return new WaitForSeconds(InitialTweenDelay);
@@ -457,9 +501,9 @@
                 // Moves the overlay over TweenObjectDuration and waits until the move ends before
                 // the cue and the static overlay for that reel.
                 yield return StartCoroutine(tweenObject.transform.positionTo(TweenObjectDuration, toPosition).waitForCompletion());
-                PlayAudioCueForReel(index);
+                PlayAudioCueForReel(index, lockEffectIndex);
                 yield return new WaitForSeconds(StaticOverlayDisplayDelay); // Wait
-                yield return StartCoroutine(CreateStaticReelOverlay(index, sprite));
+                yield return StartCoroutine(CreateStaticReelOverlay(index, sprite, lockEffectIndex));
                 yield return new WaitForSeconds(BeginTweenDelay);
             }
             // Only the moving overlay is hidden; the static overlays stay visible until the spin
